The parameter group table reports only part of what the consistency check finds. A signal with several errors shows just the first, and a group with its own error hides that some of its signals are faulty too. When only signals are at fault, the group hint does not say which ones. Users fix one problem only to meet the next. The tooltips should give every distinct error of the row, and a group should always point to its faulty signals by SPN and name. Long lists should stay short: at most five entries, then a count of the rest.

CheckConsistency in the group node already receives everything a user needs. It splits the result into errors for the group and errors for its signals, with the signal errors grouped per ConfigSignal. Then it throws most of that away: a signal takes errors[0].Tooltip, and a group takes ErrorList[0].Tooltip. The rest never reaches ErrorText, so nothing in the table can show it.

The group side loses more than the signal side, because its two sources exclude each other. The signal hint sits in an else branch behind ErrorList.Count > 0. As soon as the group has an error of its own, its text says nothing about its signals. When the hint does appear, it is the fixed text ErrorTexts.PgWithSignalErrorsTooltip, which cannot say which signal is meant, so in a long group the user has to look through the rows.

Take a signal with SPN 190 named Speed that has two errors with the tooltips A and B, in a group with no error of its own. Today the signal's text is A and the group's text is the general hint. With the new lines the signal's text is A and B on two lines, and the group's text is the hint followed by a line reading "- 190 Speed". If the group also has an error X, it shows only X today; afterwards it shows X, then the hint, then the same signal line.

I keep ErrorText as a single string and only make its content richer. The alternative is to store the error lists on the nodes and compose the text when the tooltip is requested. That would break the neat property of the present code that a plain string comparison decides whether to raise a change. With the complete text in ErrorText, a second error that appears or goes away changes the string and raises the event, with no extra bookkeeping.

The names of faulty signals come from the loop over _children that already looks up each signal's errors. Collecting them there gives the order in which the nodes stand under the group, which is easier to follow than the order in which the check happens to report them. I could take the keys of SignalErrorList instead, but then the order would depend on the check. The hint itself still depends on SignalErrorList.Count, as it does now, so an error for a signal with no matching child would still produce the hint, just without a name under it.

Each entry carries the SPN as well as the name. A name alone is not enough, since two signals can probably share one, and an empty name would leave a bare dash. Putting the SPN first and trimming the end covers that case: an unnamed signal 190 is listed as "- 190". The label belongs on the signal node, because it is made from that node's ItemData and the group should not have to know how a signal describes itself.

The text needs a limit. A group with many bad signals would otherwise produce a tooltip that covers the table it is meant to explain. I cap each list at five entries and add a closing line with the number left out. Seven faulty signals give five names and then "... (+2)". The marker is symbols and a number on purpose: the visible texts come from resource classes such as ErrorTexts, and a new English phrase in the code would not be translated. The cap applies separately to the group's own errors and to the signal names, so one long list cannot push the other out.

Repeated texts deserve a thought. The check compares a group with all the others, so the same message may well come back more than once, for instance when a group clashes with two others. Showing the identical sentence twice helps nobody, so error tooltips go through Distinct before they are joined. I do not do that for the signal names. Two signals with the same SPN and name are two faulty rows, and the count should reflect both, so the duplicate removal sits with the callers and not in the shared joining method.

Empty strings must not leave blank lines. The joining method skips null and empty entries, and the group text skips a part that comes out empty. The result is therefore never null, which matters because null is the starting value of ErrorText and marks a row that has not been checked. A clean row still ends up with the empty string, and the first check still differs from null and raises its change.

One consequence is that the group text now depends on signal names and not only on errors. Renaming a faulty signal changes the group's ErrorText even though the set of errors is the same. That is right, since the tooltip would otherwise name a signal that no longer exists. An edit in a cell reruns the consistency check through the model, so the text refreshes itself; the cost is one more change event for the group row in that case. The signal editor page also rebuilds the child nodes when a signal is removed, and the list should follow there as well.

The comments need to move along with this. The file header says that the check stores the first error tooltip on each node, and the remark in the signal loop says the same; both would be false. The description of ErrorText on the group should say what the text is made of, and the one on the signal node has no description at all, so I give it one. How the tooltip control breaks lines lies elsewhere; a standard Windows Forms tooltip accepts line breaks, but it should be checked once in the running editor.

A test should pin down a signal with two different errors, a signal with the same text twice, a group with its own error plus one faulty signal, and a group with only faulty signals. It should also cover the boundary of the cap: exactly five entries show no marker, and six show five and "... (+1)". Last, a second check without any change in the data should raise no event, because the joined text is the same string as before.

@@ -3,7 +3,8 @@
  * errors. ConfigPGSelectModel defines six columns and holds top-level ConfigPGNode rows; each of
  * these owns ConfigSignalNode children that mirror its group's signal list. A cell edit goes
  * through a node's SetValue, which raises a change on the model. The model's RaiseChanged then
- * reruns the consistency check, which stores the first error tooltip on each node and raises
+ * reruns the consistency check, which stores the distinct error tooltips on each node, adds the
+ * list of faulty signals to their group, and raises
  * further change events, with a flag preventing recursion. The renderer, checkbox renderer and
  * editor make group rows bold, add units and hex forms, draw checkboxes only for groups, and
  * toggle them without a visible control.
@@ -164,6 +165,8 @@
         public const int COLUMN_TYPE = 5;
 
         /// <summary>
+        /// This holds the group's own errors, followed by a hint that lists the faulty signals, one
+        /// entry per line. It is empty for a group without any errors.
         /// This stays null until the first check. Because null differs from the empty string, that
         /// first check raises a change for this node and for each child.
         /// </summary>
@@ -190,14 +193,19 @@
             // Errors for the signals in this parameter group, grouped by signal
             Dictionary<ConfigSignal, List<SignalErrorBase>> SignalErrorList = tmpErrorList.OfType<SignalErrorBase>().GroupBy(item => item.Signal).ToDictionary(item => item.Key, item => item.ToList());
 
-            // Update the error text of every child node
+            // Update the error text of every child node and remember the faulty ones, in row order,
+            // for the text of the group
+            List<string> faultySignals = new List<string>();
             foreach (var Child in _children)
             {
                 string newText = string.Empty;
-                // Only the first error found for a signal becomes its tooltip; a signal without
-                // errors gets an empty string.
+                // Every distinct error found for a signal becomes a line of its tooltip; a signal
+                // without errors gets an empty string.
                 if (SignalErrorList.TryGetValue(Child.ItemData, out List<SignalErrorBase> errors) && errors.Count > 0)
-                    newText = errors[0].Tooltip;
+                {
+                    newText = JoinTooltipLines(errors.Select(error => error.Tooltip).Distinct());
+                    faultySignals.Add("- " + Child.TooltipLabel);
+                }
 
                 // Events are raised only when the text really changes, which keeps the number of
                 // redraws small.
@@ -209,23 +217,50 @@
             }
 
             // Update the own node
-            string ParentError = string.Empty;
-            // The group's own errors take precedence. A group whose only errors are in its signals
-            // shows a general hint instead; for example, one signal error and no group error gives
-            // the general text.
+            List<string> parentParts = new List<string>();
+            // The group's own errors come first. If signals have errors too, the general hint
+            // follows with the faulty signals below it; for example, one signal error and no group
+            // error gives the general text and one signal line.
             if (ErrorList.Count > 0)
             {
-                ParentError = ErrorList[0].Tooltip;
-            }
-            else if (SignalErrorList.Count > 0)
-            {
-                ParentError = ErrorTexts.PgWithSignalErrorsTooltip;
-            }
+                parentParts.Add(JoinTooltipLines(ErrorList.Select(error => error.Tooltip).Distinct()));
+            }
+            if (SignalErrorList.Count > 0)
+            {
+                parentParts.Add(ErrorTexts.PgWithSignalErrorsTooltip);
+                parentParts.Add(JoinTooltipLines(faultySignals));
+            }
+            // Empty parts are left out, so they do not produce blank lines.
+            string ParentError = string.Join(Environment.NewLine, parentParts.Where(part => !string.IsNullOrEmpty(part)));
             if (ParentError != this.ErrorText)
             {
                 this.ErrorText = ParentError;
                 _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
             }
+        }
+
+        /// <summary>
+        /// This is the number of entries a single list in a tooltip shows before it is cut off.
+        /// </summary>
+        private const int MAX_TOOLTIP_ENTRIES = 5;
+
+        /// <summary>
+        /// Puts each non-empty entry on its own line. The result is never null.
+        /// </summary>
+        private static string JoinTooltipLines(IEnumerable<string> entries)
+        {
+            List<string> lines = entries.Where(entry => !string.IsNullOrEmpty(entry)).ToList();
+
+            // Entries past the limit are replaced by their number; for example, seven entries give
+            // five lines and "... (+2)".
+            int hiddenCount = lines.Count - MAX_TOOLTIP_ENTRIES;
+            if (hiddenCount > 0)
+            {
+                lines.RemoveRange(MAX_TOOLTIP_ENTRIES, hiddenCount);
+                lines.Add(string.Format("... (+{0})", hiddenCount));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void UpdateChildNodes()
@@ -412,7 +447,17 @@
 
         public int GetIndex(ITreeTableNode node) => 0;
 
+        /// <summary>
+        /// This holds the distinct errors of the signal, one per line. The group's consistency
+        /// check sets it; it stays null until then.
+        /// </summary>
         public string ErrorText { get; set; } = null;
+
+        /// <summary>
+        /// This identifies the signal in the tooltip of its group, for example "190 Speed". A
+        /// signal without a name is identified by its SPN alone.
+        /// </summary>
+        public string TooltipLabel => string.Format("{0} {1}", this.ItemData.uiSPN, this.ItemData.sName).TrimEnd();
 
         public object GetValue(int nColumnIndex)
         {
